Switching sources only ever moves one way through the list of connected inputs. Someone who steps one input too far has to go through every remaining source to get back, and on a TV each of those steps is a visible source change. We want a way for the app to ask for the source before the current one, following the same order and wrapping at the start of the list. If the current source is not in the list, going back should land on the last one. Forward switching must behave exactly as it does today.

SwitchSource is the only public way to move between inputs, and it only moves forward. Once it finds the current source at index i in availableSource, it sets nextIdx to i + 1 and turns that into 0 when it equals the list count. Nothing lets a caller ask for the entry on the other side, so the direction is fixed inside the method.

The cost shows with an ordinary list. Take three connected sources in list order, HDMI1, HDMI2 and PC1, with HDMI2 current at index 1. One request gives nextIdx 2, which is PC1. If the user wanted HDMI1, the next request gives 3, wraps to 0 and gets there, but only because the list is short. With six sources, undoing one step too many takes five more switches, each of them a real source change.

I want the opposite step to be a sibling of SwitchSource, not a second algorithm. Reading the current source, finding it in the list, wrapping and raising the alert for a lone source are the same work in both directions. Only the sign of the step, the end at which it wraps and the fallback for an unlisted source differ. So the existing body becomes a private StepSource that takes a step of 1 or -1, and two thin public methods choose the sign.

Another option is to give SwitchSource itself a direction argument. I prefer a separate method, because a call to SwitchToPreviousSource says what it does, while a bare true or -1 at a call site does not. It also leaves the signature of SwitchSource alone. OneWayOSDProvider and OneWayView both call UpdateAvailableSource and then SwitchSource with no arguments, and those calls must keep compiling and keep their meaning. Reversing availableSource before the search would also work, but that list is shared state, and flipping it for one request would be fragile.

The wrap needs a second branch. Going forward, the only overflow is nextIdx equal to the count, and that still becomes 0. Going back from index 0 gives -1, which has to become the count minus one. In the three-source example with HDMI1 current, the present code can only produce 1, HDMI2. With a step of -1 the index goes from 0 to -1 to 2, so PC1 is chosen. From PC1 at index 2, the backward step gives 1 with no wrap, while the forward step still gives 3 and then 0.

The lone-source alert carries over once the wrap is right. With one entry, i is 0; a forward step gives 1 and wraps to 0, and a backward step gives -1 and wraps to 0 as well. Either way nextIdx equals i, and PopupSystemAlert is called with "unavailable" instead of relaunching the same source. With two or more entries, a step of one in either direction can never land back on i, so the alert cannot fire by mistake. The comment there describes only the forward arithmetic, so it has to cover both.

The current source may also be missing from the list. Today nextIdx keeps its initial 0, so the first available source is chosen. For a backward request, starting at 0 would make both directions pick the same entry, which is odd for a user pressing the opposite way. Starting from the last entry treats the unlisted source as sitting just before the first one: forward enters at the start, backward at the end. The initial value therefore depends on the step, and it stays 0 when the step is positive.

That choice has a side effect when availableSource is empty: a backward request starts with nextIdx at -1. The loop does not run, and the existing check for a count of zero logs and returns before anything is switched, so the -1 is never used as an index. That check now matters for both directions, and I want its comment to say so, so that nobody moves it below the point where the index is used.

The descriptive comments need to follow. The file header says the class cycles to the next source and that SwitchSource does the picking, and the summary on legacySource ties the cycling order to SwitchSource alone. Both become incomplete once there are two directions. The log text stays as it is; the line that prints the next index already prints it before wrapping, so a backward step from the first entry will show -1 there, just as a forward step from the last one shows the count.

A test would need a stand-in for the platform's current-source query, which probably means pulling the index arithmetic out first, and I leave that aside. What it should pin down is the index for each direction: from the first, middle and last of three entries, from a single entry where the alert appears, from an unlisted source, and from an empty list. The new method does not decide which key triggers it; like SwitchSource, it relies on the caller refreshing the list first.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of connected input sources, ordered by a fixed legacy source order, and cycles the
- * TV to the next one on request. UpdateAvailableSource refills the shared availableSource list
- * from the platform source list. SwitchSource reads the current source, picks the entry after it
- * with wrap-around, and passes it to SetSource. SetSource resolves a display name and launches the
- * viewer application with that choice in its extra data. SwitchSource only sees sources gathered
- * by the last UpdateAvailableSource call, so that call must come first.
+ * TV to the next or the previous one on request. UpdateAvailableSource refills the shared
+ * availableSource list from the platform source list. SwitchSource reads the current source, picks
+ * the entry after it with wrap-around, and passes it to SetSource. SwitchToPreviousSource does the
+ * same with the entry before it. SetSource resolves a display name and launches the viewer
+ * application with that choice in its extra data. Both switch methods only see sources gathered by
+ * the last UpdateAvailableSource call, so that call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Decides both which source types are eligible and the order in which SwitchSource cycles
-        /// through them.
+        /// through them. SwitchToPreviousSource follows the same order in reverse.
         /// </summary>
         private readonly List<Source> legacySource = null;
         /// <summary>
@@ -134,7 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the available source after the current one.
+        /// </summary>
         public void SwitchSource()
+        {
+            StepSource(1);
+        }
+
+        /// <summary>
+        /// Switches to the available source before the current one.
+        /// </summary>
+        public void SwitchToPreviousSource()
+        {
+            StepSource(-1);
+        }
+
+        /// <summary>
+        /// Moves one entry through availableSource, starting from the current source.
+        /// </summary>
+        /// <param name="step">1 for the next entry, -1 for the previous one.</param>
+        private void StepSource(int step)
         {
             // Remains None if the query below fails.
             Source currentSrc = Source.None;
@@ -158,24 +179,28 @@
                 Logger.Error("Exception: " + ex.Message);
                 return;
             }
-            // If the current source is not in the list, nextIdx stays 0 and the first available
-            // source is chosen.
-            int nextIdx = 0;
+            // If the current source is not in the list, nextIdx keeps this value: the first
+            // available source is chosen when stepping forward, the last one when stepping back.
+            int nextIdx = step > 0 ? 0 : availableSource.Count - 1;
             for (int i = 0; i < availableSource.Count; i++)
             {
                 if (availableSource[i].sourceType == (int)currentSrc)
                 {
-                    nextIdx = i + 1;
+                    nextIdx = i + step;
                     Logger.Error(string.Format("next src Idx:{0}, src count {1}", nextIdx, availableSource.Count));
-                    // Wrap-around: with three sources and the current one at index 2, nextIdx 3
-                    // becomes 0.
+                    // Wrap-around: with three sources, nextIdx 3 becomes 0 when stepping forward
+                    // from index 2, and nextIdx -1 becomes 2 when stepping back from index 0.
                     if (nextIdx == availableSource.Count)
                     {
                         nextIdx = 0;
                     }
-                    // True only when a single source is available. Then i is 0, and nextIdx goes
-                    // from 1 and wraps to 0, so an alert is shown for 3 instead of relaunching the
-                    // same source.
+                    else if (nextIdx < 0)
+                    {
+                        nextIdx = availableSource.Count - 1;
+                    }
+                    // True only when a single source is available. Then i is 0, and nextIdx wraps
+                    // to 0 from either 1 or -1, so an alert is shown for 3 instead of relaunching
+                    // the same source.
                     if (nextIdx == i)
                     {
                         SystemConfig.PopupSystemAlert("unavailable", 3);
@@ -185,7 +210,8 @@
                 }
             }
             // An empty list, for example before any UpdateAvailableSource call, leaves the loop
-            // above unrun and ends here.
+            // above unrun and ends here. nextIdx is not a valid index then, and is -1 when
+            // stepping back, so this check must stay ahead of its use.
             if (availableSource.Count == 0)
             {
                 Logger.Error("No available source to switch to");
